The menu camera gives no sign of when it has finished a move. Menu screens that should wait until the camera has framed their canvas, or reached a robot, before enabling input or playing an intro can only guess with their own timers. Those timers drift, because the move duration depends on distance, angle and speedFactor.

Callers should be able to pass an optional callback to either kind of camera move and have it run once the camera arrives. A call aimed at the target the camera is already heading for, or already at, should still report arrival rather than stay silent. Existing calls must keep working unchanged.

Today MoveTo works out two durations, one from the distance to the target and one from the angle to the target rotation, and keeps the longer. It sizes the view distance from the canvas diagonal, pauses the current move and rotate tweens, and starts new DOMove and DORotate tweens with that shared duration. PositionCamera pauses both tweens and starts only a DOMove of length speed; it snaps the forward vector at once. Neither method hands anything back. So a caller cannot know when the camera has settled, except by rebuilding the duration formula, which uses private state. PositionCamera at least takes an explicit speed, but the caller still has no hook into the tween.

The natural hook is DOTween's OnComplete, which the file can use with no new import because DG.Tweening is already there. I don't want to hand the tweens out through a public getter. Callers would then depend on which tween is "the last one", and they could pause or kill tweens the controller relies on. A callback parameter keeps that detail inside the class.

The signatures need care. MoveTo(RectTransform) may well be wired to buttons as a one-argument event target, so I keep it exactly as it is and add a two-argument MoveTo(RectTransform, TweenCallback) that the old one forwards to with null. In the same way, PositionCamera(Transform, float, float) forwards to a new four-argument form. The one-argument PositionCamera still calls the three-argument one. The existing call that passes only the robot's customize transform resolves as before.

I keep the waiting callbacks in a private pendingArrival field instead of putting each callback straight into OnComplete. The reason is the repeated-target case. MoveTo returns early when rectTransform.position equals lastPosition, and right now that branch does nothing. With a callback, staying silent there would leave the caller waiting forever. So the early-return case gets an else branch that calls WaitForArrival. If the move or rotate tween is still active and playing, the callback is added to pendingArrival with +=, so it fires with the move under way. Otherwise the camera is already there and the callback runs at once. A single NotifyArrived method, set as OnComplete, clears pendingArrival before it invokes it. That way a callback that schedules another move can register a fresh one safely.

When a new move replaces the current one, the old tweens are paused and never complete. I assign pendingArrival fresh with = rather than += at that point, so callbacks for a move that has been replaced are dropped. That matches what the pause already means: that move never arrives. I note this in the file header. The header also says a repeated MoveTo "does nothing", and that is no longer true once a callback can run, so I fix that sentence.

In MoveTo both tweens share one duration. I attach the notice to rotate, which is started after move, so the callback should see both tweens finished. PositionCamera only tweens position, so there the notice goes on move. The test for "still moving" looks at both tweens. It checks for null first, because IsPlaying on a tween that was never made is not safe. IsActive covers tweens that autokill has already removed, and a tween paused by a newer move is not playing. Because of that, the bob tween from Awake never counts: it is not stored in move or rotate.

A worked case helps. At the start, MoveTo(canvasA, cb) starts tweens of, say, 1.8 s and stores cb. At 1.8 s the rotate completes and cb runs. Today the same call just animates and nothing tells the caller. If MoveTo(canvasA, cb2) comes at 0.5 s, the positions match, so no tweens restart, as before. The tween is still playing, so cb2 joins cb and both run at 1.8 s. The same call at 3 s runs cb2 right away. PositionCamera(robot, 4f, 1f, cb) runs cb when the one-second move ends. If MoveTo(canvasB, cb3) comes before that, the move is paused, pendingArrival becomes cb3 alone, and cb never runs.

There are edge cases. A zero duration, which happens when the camera already sits two units back from the target along its forward axis and with its rotation, still completes on the next tween update, so the callback fires a frame later, not inside the call. A null callback just leaves pendingArrival null, and NotifyArrived checks for that. The existing Pause calls on move before any tween exists stay as they are.

Tests should cover several things. Arrival should fire once after a fresh MoveTo. A second same-target call during the flight should fire both callbacks together. A same-target call after arrival should run at once. A move that gets replaced should never fire its callback. PositionCamera with and without a callback should still put the camera at the z offset it reaches today.

@@ -4,7 +4,9 @@
  * view and tweens position and rotation over the same duration. PositionCamera instead moves the
  * camera to a fixed z offset from its target. Both pause the running move and rotate tweens before
  * starting new ones, and both store the target in lastPosition, so a repeated MoveTo to the same
- * canvas does nothing.
+ * canvas does not restart the tweens. Overloads of both take a callback that runs once the camera
+ * arrives. A callback given with a repeated MoveTo waits for the move under way, or runs at once if
+ * the camera is already there. Callbacks for a move that a newer move replaces never run.
  */
 using DG.Tweening;
 using Utils;
@@ -26,6 +28,9 @@
 
 	public float speedFactor = 1f;
 
+	// Callbacks waiting for the current move to finish; replaced whenever a new move starts.
+	private TweenCallback pendingArrival;
+
 	private void Awake()
 	{
 		if (!menuCamera)
@@ -36,6 +41,11 @@
 	}
 
 	public void MoveTo(RectTransform rectTransform)
+	{
+		MoveTo(rectTransform, null);
+	}
+
+	public void MoveTo(RectTransform rectTransform, TweenCallback onArrived)
 	{
 		GlobalUtils.DebugLog("MenuCameraController MoveTo " + rectTransform.gameObject.name);
 		if (!(rectTransform.position == lastPosition))
@@ -54,19 +64,33 @@
 			float viewDistance = Vector3.Distance(canvasCorners[0], canvasCorners[2]) / 2f / Mathf.Tan(Mathf.Deg2Rad * (menuCamera.fieldOfView * 0.5f));
 			move.Pause();
 			rotate.Pause();
+			pendingArrival = onArrived;
 			move = base.transform.DOMove(lookAt.position - lookAt.forward * viewDistance, duration).SetEase(Ease.OutCirc);
-			rotate = base.transform.DORotate(lookAt.eulerAngles, duration).SetEase(Ease.OutCirc);
+			// Both tweens share the duration; rotate is started after move, so it carries the
+			// arrival notice.
+			rotate = base.transform.DORotate(lookAt.eulerAngles, duration).SetEase(Ease.OutCirc).OnComplete(NotifyArrived);
 			lastPosition = rectTransform.position;
+		}
+		else
+		{
+			// Same target as before: wait for the move under way, or report arrival now.
+			WaitForArrival(onArrived);
 		}
 	}
 
 	public void PositionCamera(Transform lookAt, float distZ, float speed)
 	{
+		PositionCamera(lookAt, distZ, speed, null);
+	}
+
+	public void PositionCamera(Transform lookAt, float distZ, float speed, TweenCallback onArrived)
+	{
 		GlobalUtils.DebugLog("Position Camera look at " + lookAt.gameObject.name);
 		move.Pause();
 		rotate.Pause();
+		pendingArrival = onArrived;
 		Vector3 vector = new Vector3(lookAt.position.x, lookAt.position.y, lookAt.position.z + distZ);
-		move = base.transform.DOMove(vector, speed).SetEase(Ease.OutCirc);
+		move = base.transform.DOMove(vector, speed).SetEase(Ease.OutCirc).OnComplete(NotifyArrived);
 		lastPosition = vector;
 		// The rotation is set at once here; only the position is tweened.
 		menuCamera.transform.forward = -lookAt.forward;
@@ -76,4 +100,35 @@
 	{
 		PositionCamera(lookAt, 4f, 1f);
 	}
+
+	private bool IsMoving()
+	{
+		return (move != null && move.IsActive() && move.IsPlaying()) || (rotate != null && rotate.IsActive() && rotate.IsPlaying());
+	}
+
+	private void WaitForArrival(TweenCallback onArrived)
+	{
+		if (onArrived == null)
+		{
+			return;
+		}
+		if (IsMoving())
+		{
+			pendingArrival += onArrived;
+		}
+		else
+		{
+			onArrived();
+		}
+	}
+
+	private void NotifyArrived()
+	{
+		TweenCallback callback = pendingArrival;
+		pendingArrival = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 }
